Quest progress goes wrong when a quest reacts in the middle of a game event. If a condition is reset while an event is still being delivered, it can still receive that event and make progress after it has ended. Earned coins and raised reputation can also be counted twice when counting one rise leads straight to another, for example through a reward. A condition that has been reset must take no further progress, and each rise must count exactly once. Progress in all other situations should stay as it is, so players finish quests only by what they really did.

The trouble lies in what happens when a game event sets off something else before it has finished being delivered. A quest condition is a natural place for that: counting something can complete it, completing it can pay a reward or close the quest, and either of those can raise another event or reset other conditions. The present code handles events that arrive one after another correctly, but it has two weak spots when they overlap.

The first is removal. A watch ends when its action runs something like `Events.FishFoodWasUsed -= h`. For an ordinary C# event, subtracting a handler produces a new invocation list; a raise already under way keeps walking the old one. If an earlier listener causes a condition to be reset, the handler of that condition is still called once for the same event. I assume these events are ordinary ones, which is probably so given how they are used here.

That late call does real work today, because the `count` helper passes the controller itself to the watch and the handler calls `c.Add(1)` directly on it. Nothing between the two knows that the watch has been removed. The flag conditions have the same gap: `OnEvent` receives `done` as the controller supplies it, so a late `FishWasEscaped` still reports completion. Whether the controllers ignore such calls after a reset has to be checked, but a removed watch should not depend on that.

The second weak spot is the baseline of the two conditions that count rises. The coins handler compares `p.Coins` with `last`, calls `c.Add`, and only then stores the new balance in `last`. The reputation handler has the same order. If `c.Add` leads to another update before it returns, the nested call still sees the old baseline and counts the first rise again along with the second.

Reputation shows the damage clearly. Suppose it starts at 10 and an event brings 15, and counting those 5 points leads to a nested event with 18. Under the present lines the outer call adds 5, the nested one compares 18 with 10 and adds 8, then the outer call finishes by setting `last` back to 15. That is 13 points for a rise of 8. A later event with 20 then adds 5 more instead of 2, so the total is 18 for a real rise of 10.

If the baseline moves before the progress is reported, the same sequence adds 5, then 3, then 2, which is exactly the 10 points gained. The nested call finds 15 as its baseline, and nothing overwrites 18 afterwards. Coins behave alike: from 100, an update to 130 with a nested update to 150 currently adds 30 and then 50, and with the new order it adds 30 and then 20.

For the removal problem I want one gate shared by every watch rather than a flag in each case. The cases reach the controller only through the argument that `count` or `flag` gives them, so that argument is the right point to intercept. For counts I pass a small `CountProgress` object that offers the same `Add` and `Set` calls and forwards them until it is stopped. The case bodies keep compiling as they are, because the type of `c` is inferred from the helper.

For flags the equivalent is a wrapped completion action that checks a local `stopped` variable. It matters that this is a single delegate created once per watch. `OnEvent` subscribes and later unsubscribes whatever action it receives, so it must see the same instance both times, and it does. The comment above those cases says that the completion action itself goes to the event, which stops being accurate, so I correct it too.

The action handed to the controller closes the gate first and then unsubscribes. The order means there is no point during the removal at which the handler can still report. The alternative of copying the invocation list or postponing removals inside the events manager would affect every other listener in the game, which is far more than this problem calls for.

Resetting the controller and ignoring late calls inside the controller classes would be another option. I prefer the factory because it creates the watches and already owns their removal. It also covers both kinds of controller with the same rule: once the returned action has run, the watch has no further say. The conditions with controller classes of their own do not pass through these helpers and are unaffected by this.

The two rise counters can share one function, since their only difference is where the new value comes from. Coins read it from the updated profile and reputation takes it straight from the event. I keep the existing treatment of falls: a drop adds nothing and lowers the baseline. Starting at 100 coins, separate updates to 130, 90 and 120 still add 30, nothing and 30, and starting at reputation 10, separate events of 15, 12 and 14 still add 5, nothing and 2.

One case stays open. If another listener raises the nested reputation event before our handler has seen the outer one, our handler gets 18 first and the older 15 afterwards. That looks just like a real fall, and the event carries nothing to tell them apart, so the baseline goes down to 15. Solving that would need an ordered event queue or a sequence number from the manager, and guessing here would break the documented handling of falls.

The profile watches deserve a look because `OnProfile` runs its first check straight away, while the controller is still being built. The gate is open from the start, so a state that is already met is reported exactly as today. I also leave repeated completion calls from a live flag watch alone; only calls after removal are dropped. `QuestController` and the quest tests call `CreateQuestConditionController` with the same arguments as before, so its signature stays unchanged.

The tests should pin down both overlaps. For removal, a listener registered before the condition resets it during a raise, and the condition must then show no progress and no completion, once for a count and once for a flag. For rises, the `updated` callback raises a second event on its first call, and the count must equal the total rise, with a target high enough that clamping cannot hide an excess. A sequence with a fall between separate events guards the behaviour that must not move.

@@ -2,7 +2,10 @@
  * Maps each catalog condition type to a controller. A few types have their own controller classes;
  * the rest get a count or flag controller with a watch built here. Each watch subscribes a handler
  * to a GameEventsManager event, or to profile updates, and returns the action that removes it; the
- * controller keeps that action and calls it on Reset. Event watches count matching events from
+ * factory joins that action with a gate, and the controller keeps the joined action and calls it
+ * on Reset. The gate is needed because an event that is being raised still reaches a handler
+ * removed during the raise: once the gate is closed, such a late call no longer gets through to
+ * the controller. Event watches count matching events from
  * then on, while profile watches set progress from the current profile at once and again on each
  * update. Condition filters are matched by reference, with null meaning any.
  */
@@ -29,14 +32,17 @@
 		public static IQuestConditionController CreateQuestConditionController(IQuestCondition condition,
 			Action<IQuestConditionController> ready, Action<IQuestConditionController> updated, UPQuestConditionState state, UPProfile profile)
 		{
-			// Both helpers capture this call's arguments. The controller's constructor calls the
-			// watch once, passing the controller itself (count) or its completion action (flag).
+			// Both helpers capture this call's arguments. The controller's constructor starts the
+			// watch once. The watch never gets the controller itself, only a gated way to report
+			// to it: a CountProgress (count) or a guarded completion action (flag).
 			// The cast means every condition routed to count must implement
 			// ICountableQuestCondition.
-			Func<Func<CountQuestConditionController, Action>, IQuestConditionController> count =
-				watch => new CountQuestConditionController((ICountableQuestCondition)condition, ready, updated, state, watch);
+			Func<Func<CountProgress, Action>, IQuestConditionController> count =
+				watch => new CountQuestConditionController((ICountableQuestCondition)condition, ready, updated, state,
+					controller => StartCount(controller, watch));
 			Func<Func<Action, Action>, IQuestConditionController> flag =
-				watch => new FlagQuestConditionController(condition, ready, updated, state, watch);
+				watch => new FlagQuestConditionController(condition, ready, updated, state,
+					done => StartFlag(done, watch));
 
 			switch (condition)
 			{
@@ -136,10 +142,10 @@
 					return count(c =>
 					{
 						// Coins earned are the rises of the balance seen since the quest started.
-						int last = profile.Coins;
+						Action<int> rises = CountRises(profile.Coins, c);
 						// Example: starting at 100 coins, updates to 130, 90 and 120 add 30,
 						// nothing and 30, because a drop moves the baseline down.
-						Action<UPProfile> h = p => { if (p.Coins > last) c.Add(p.Coins - last); last = p.Coins; };
+						Action<UPProfile> h = p => rises(p.Coins);
 						Events.UserProfileWasUpdated += h;
 						return () => Events.UserProfileWasUpdated -= h;
 					});
@@ -164,10 +170,9 @@
 					return count(c =>
 					{
 						// The event carries the new reputation: the rises since the quest started count.
-						int last = profile.Reputation;
 						// Example: starting at reputation 10, events of 15, 12 and 14 add 5,
 						// nothing and 2.
-						Action<int> h = reputation => { if (reputation > last) c.Add(reputation - last); last = reputation; };
+						Action<int> h = CountRises(profile.Reputation, c);
 						Events.ReputationWasRised += h;
 						return () => Events.ReputationWasRised -= h;
 					});
@@ -181,7 +186,7 @@
 				case UseFishFoodQC qc:
 					return count(c => { Action<FishFood> h = f => { if (Is(qc.Object, f)) c.Add(1); }; Events.FishFoodWasUsed += h; return () => Events.FishFoodWasUsed -= h; });
 				// These flag conditions are met by any occurrence of their event; OnEvent hands
-				// the completion action itself to the event.
+				// the guarded completion action to the event directly, with no handler around it.
 				case FishEscapedQC qc: return flag(done => OnEvent(done, a => Events.FishWasEscaped += a, a => Events.FishWasEscaped -= a));
 				case FixItemQC qc: return flag(done => OnEvent(done, a => Events.ItemWasFixed += a, a => Events.ItemWasFixed -= a));
 				case HaveNewNeighbourQC qc: return flag(done => OnEvent(done, a => Events.HaveNewFriend += a, a => Events.HaveNewFriend -= a));
@@ -227,6 +232,68 @@
 		}
 
 		/// <summary>
+		/// Starts a count watch and returns the action that ends it. After that action has run,
+		/// the watch can no longer change the controller's number.
+		/// </summary>
+		private static Action StartCount(CountQuestConditionController controller, Func<CountProgress, Action> watch)
+		{
+			var progress = new CountProgress(controller);
+			Action unsubscribe = watch(progress);
+			return () =>
+			{
+				// Removing the handler does not take it out of a raise that is under way, so the
+				// gate is closed as well.
+				progress.Stop();
+				unsubscribe();
+			};
+		}
+
+		/// <summary>
+		/// Starts a flag watch and returns the action that ends it. After that action has run,
+		/// the watch can no longer complete the condition.
+		/// </summary>
+		private static Action StartFlag(Action done, Func<Action, Action> watch)
+		{
+			bool stopped = false;
+			// One delegate for the whole watch, so that a watch may subscribe it directly and
+			// still find it on removal.
+			Action guarded = () =>
+			{
+				if (!stopped)
+				{
+					done();
+				}
+			};
+			Action unsubscribe = watch(guarded);
+			return () =>
+			{
+				stopped = true;
+				unsubscribe();
+			};
+		}
+
+		/// <summary>
+		/// A handler that takes each new value and adds its rise over the value before it; a fall
+		/// adds nothing and becomes the new baseline.
+		/// </summary>
+		private static Action<int> CountRises(int start, CountProgress progress)
+		{
+			int last = start;
+			return value =>
+			{
+				int previous = last;
+				// The baseline moves before the rise is reported: the report may complete a quest
+				// whose reward raises the value again, which calls this handler from within Add.
+				// Example: from 10, a 15 whose report leads to an 18 adds 5 and then 3.
+				last = value;
+				if (value > previous)
+				{
+					progress.Add(value - previous);
+				}
+			};
+		}
+
+		/// <summary>
 		/// A null filter matches anything; catalog objects are one instance each, so a match is the same object.
 		/// </summary>
 		private static bool Is(object filter, object value)
@@ -268,5 +335,40 @@
 			check(profile);
 			return () => Events.UserProfileWasUpdated -= check;
 		}
+
+		/// <summary>
+		/// Carries the progress of a count watch to its controller until the watch is stopped.
+		/// </summary>
+		private sealed class CountProgress
+		{
+			private readonly CountQuestConditionController controller;
+			private bool stopped;
+
+			public CountProgress(CountQuestConditionController controller)
+			{
+				this.controller = controller;
+			}
+
+			public void Add(int number)
+			{
+				if (!stopped)
+				{
+					controller.Add(number);
+				}
+			}
+
+			public void Set(int number)
+			{
+				if (!stopped)
+				{
+					controller.Set(number);
+				}
+			}
+
+			public void Stop()
+			{
+				stopped = true;
+			}
+		}
 	}
 }
